The orb slot strengthening screen works out its button state twice, once when it is first built and once when it is refreshed, and the two have drifted apart. After a refresh, the shared orb slot parameters hold the gold cost the material panel shows. After the first build they keep whatever cost was there before. Opening the screen should leave the same state behind as refreshing it, cost included, and the rules for the start button, change button and labels should exist only once. Button behaviour, label texts and existing public members must stay as they are.

This view reaches a usable state by two routes. The last phase of cmdCreate instantiates the panels and sets the buttons up, and UpdateView later refreshes the same objects with new gear data. Both routes have to answer the same questions: is the slot already strengthened, may the start button be pressed, is the change button shown, and which labels apply. Today each route spells the answers out in full, so the rules exist in two copies that only stay equal if somebody remembers to touch both.

They are no longer equal. UpdateView finishes by writing orbMaterial.needGold into SimOrbSlotWindow.orbSlotParam.needGold, and its comment says this is so the shared value matches the refreshed material cost. The creation route sets up the material panel, reads orbMaterial_.needGold to decide whether the start button is enabled, and then never stores it. Between opening the screen and the first refresh, the shared cost is whatever was there before.

Take a slot at level 0 with a maximum of 3, selectCount 1, player gold 300 and a material panel whose needGold comes out as 300, and suppose orbSlotParam.needGold holds 0 from earlier. Under the present lines, creation enables the start button, because 300 is not less than 300, and leaves orbSlotParam.needGold at 0. A call to UpdateView with the same gear also enables the button but leaves 300 in the shared field. The same screen with the same data gives two different answers depending on how it got there. With the new lines both routes enable the button and both leave 300.

With gold 299 and everything else equal, the start button is disabled on both routes today and remains disabled on both afterwards. The shared cost after creation still changes from 0 to 300, because the cost describes the material panel and not whether the player can pay it. That is already how the refresh behaves, since its write does not depend on the enable rule.

The smallest repair would be to copy the missing assignment into cmdCreate. I do not want that: it closes this gap and leaves the arrangement that produced it, with one more line to keep in step. The opposite shortcut, having cmdCreate call UpdateView once the panels exist, looks tempting but is wrong too. UpdateView runs ReSetup, SetupSuccess and MaterialGearIconReSetup on the panels, whereas creation runs Setup. Running both in a row would do panel work on opening that does not happen there now, and the window already calls SetupSuccess on the strength panel itself.

So I share exactly the part that is meant to be common and leave the panel calls where they are. A private updateButtons_ sets the start button, the change button and the labels, then writes the cost. Creation calls it after the button bar is instantiated and UpdateView calls it after the material panel is refreshed. In both cases orbMaterial_.needGold has been brought up to date by the preceding panel call, which is the one ordering requirement that matters.

The enable rule reads as three conditions in one long expression, so I give it a name, canStart_, and give the material and gold conditions their own small checks next to the existing CheckOrbLevelUp. I keep the evaluation order and the short circuit: level first, then selection, then gold. I also keep the gold comparison as a negated less-than. Equality must still pass, and the worked example about 300 and 299 moves to sit beside that comparison.

The labels differ in only one of three texts. A strengthened slot uses equip_streng_start for the start button and an unstrengthened one uses equip_extra_slot_start, while equip_extra_slot_change and equip_short_strength are common to both branches. Choosing the first key and making one SetupButtonLabel call says that directly, and the argument order is unchanged.

The strengthened flag has the same duplication in the constructor and at the top of UpdateView: assign the gear, set false, then set true if the slot level is above 0. I fold that into setGear_, which stores the gear and derives the flag together, so the two can never describe different gear. The constructor has to assign slotNum_ before calling it, because the flag is read through that index; calling it first would quietly look at slot 0. Levels 0 and -1 still count as unstrengthened.

Creation also repeats the same instantiate call three times, for the strength panel, the material panel and the button bar, differing only in resource and component type. A generic createPanel_ covers those, always on this panel and anchored at the top. I leave the retry dialog out of it, since it goes to the dialog panel with a different anchor, and adding parameters for a single exception would make the helper no shorter than the call. The type parameter is constrained to UnityEngine.Component, written in full because the file also imports System and already qualifies UnityEngine.Object the same way.

The two short buttons stay a creation matter. They are hidden right after the button bar is instantiated and the shared routine does not touch their display, so the comment saying that UpdateView never changes them remains true. Hiding them before the shared call rather than in the middle of the button setup changes only the order of independent assignments within a single call.

One edge deserves a thought. For a slot already at its maximum, the enable expression stops at CheckOrbLevelUp, so creation currently does not touch orbSlotParam at all, while the new code always writes to it. If that object could be missing when a maxed slot is opened, this would be a new failure. It is probably always in place, since the refresh writes to it unconditionally and every slot below the maximum reads it during creation, but it is worth checking in the window. So is whether the window seeds needGold before creation with a value it expects to keep; I would expect the panel's cost to be the right one there too.

For callers the surface does not move. The window constructs the view with the gear, slot number and change flag, waits on cmdCreate, uses CheckOrbLevelUp and takes the result of UpdateView, and all of those keep their signatures and results. Everything I introduce is private, named with the lower-case start and trailing underscore that release_ uses. The single difference a caller can notice is the shared cost being correct as soon as creation is done.

A test should pin the two routes against each other. Build the view, record the start button's enabled state, the change button's display and orbSlotParam.needGold, then call UpdateView with the same gear and expect identical values. Useful cases are gold equal to the cost and one below it, selectCount 0, a slot at its maximum, and isBaseButton false. Seeding orbSlotParam.needGold with a value different from the panel's cost before creation is what makes the test fail on the present code. A separate case should build the view on a slot index other than 0, with slot levels that differ, to hold the assignment order in the constructor.

@@ -5,6 +5,9 @@
  * changes, relabels the buttons and returns whether the slot is already strengthened. The start
  * button is enabled only when the slot is below its maximum rarity, the shared
  * SimOrbSlotWindow.orbSlotParam.selectCount is above zero and the player's gold covers needGold.
+ * cmdCreate and UpdateView set the buttons through the same updateButtons_, which also writes the
+ * material panel's needGold to SimOrbSlotWindow.orbSlotParam, so opening and refreshing the screen
+ * leave the same state.
  * Both cmdRelease and OnDestroy go through release_.
  */
 namespace Simulation
@@ -73,28 +76,27 @@
     // コンストラクタ
     public SimOrbSlotView(SimJsonGearData gearData, int slotNum, bool isBaseButton = true)
     {
-      gearData_ = gearData;
+      // slotNum_ must be set before setGear_, which reads the slot through it.
       slotNum_ = slotNum;
       isBaseChange_ = isBaseButton;
-      isStrength_ = false;
-      // Only a slot level above 0 counts as already strengthened, so level 0 and -1 both start
+      setGear_(gearData);
+    }
+
+    // 表示するギアと強化状態を設定
+    private void setGear_(SimJsonGearData gearData)
+    {
+      gearData_ = gearData;
+      // Only a slot level above 0 counts as already strengthened, so level 0 and -1 are both
       // unstrengthened.
-      if (gearData_.orb[slotNum_].slotLevel > 0)
-      {
-        isStrength_ = true;
-      }
-    }
+      isStrength_ = gearData_.orb[slotNum_].slotLevel > 0;
+    }
+
     /// <summary>
     /// Call it only after cmdCreate has finished, because it dereferences the panels created there.
     /// </summary>
     public bool UpdateView(SimJsonGearData gearData)
     {
-      gearData_ = gearData;
-      isStrength_ = false;
-      if (gearData_.orb[slotNum_].slotLevel > 0)
-      {
-        isStrength_ = true;
-      }
+      setGear_(gearData);
       orbStrength_.ReSetup(gearData_);
       orbStrength_.SetupSuccess(gearData_,slotNum_, isStrength_);
       orbStrength_.SetupStrength(gearData_, slotNum_);
@@ -102,30 +104,9 @@
       orbMaterial_.ReSetup(gearData_, slotNum_, isStrength_);
       orbMaterial_.MaterialGearIconReSetup(gearData_, isStrength_);
 
-      // ボタン押せるフラグ(最大レベルまで強化できるか、強化素材に選択したのが0じゃないか、所持金が備考金額を下回ってないか)
-      strengthButton_.startButton.isEnable = CheckOrbLevelUp() && SimOrbSlotWindow.orbSlotParam.selectCount > 0 && !(SimParamManager.jsonHome.userParam.gold < orbMaterial_.needGold);
-      // Under the enable rule above, gold equal to needGold still enables the start button. For
-      // example, gold 300, needGold 300, selectCount 1 and a level below the maximum enable it,
-      // while gold 299 disables it. The change button shows only when the view was built with
-      // isBaseButton true.
-      strengthButton_.changeButton.isDisplay = isBaseChange_;
-      // A strengthened slot gets the "equip_streng_start" label, and an unstrengthened one gets
-      // "equip_extra_slot_start". The other two labels are the same in both cases.
-      if (isStrength_)
-      {
-        strengthButton_.SetupButtonLabel(SysTextData.GetText("equip_streng_start"),
-                                         SysTextData.GetText("equip_extra_slot_change"),
-                                         SysTextData.GetText("equip_short_strength"));
-      }
-      else
-      {
-        strengthButton_.SetupButtonLabel(SysTextData.GetText("equip_extra_slot_start"),
-                                         SysTextData.GetText("equip_extra_slot_change"),
-                                         SysTextData.GetText("equip_short_strength"));
-      }
-      // needGold is written back to the shared orbSlotParam after the material panel's ReSetup, so
-      // it matches the refreshed material cost.
-      SimOrbSlotWindow.orbSlotParam.needGold = orbMaterial.needGold;
+      // Runs after the material panel's ReSetup, so the buttons and the shared needGold follow the
+      // refreshed material cost.
+      updateButtons_();
       return isStrength_;
     }
 
@@ -140,6 +121,54 @@
         return false;
       }
       return true;
+    }
+
+    // 強化素材が選択されているか
+    private bool checkMaterialSelected_()
+    {
+      return SimOrbSlotWindow.orbSlotParam.selectCount > 0;
+    }
+
+    // 所持金が必要金額を下回っていないか
+    private bool checkGold_()
+    {
+      // Gold equal to needGold is enough. With needGold 300, gold 300 passes and gold 299 does
+      // not.
+      return !(SimParamManager.jsonHome.userParam.gold < orbMaterial_.needGold);
+    }
+
+    // 開始ボタンを押せるか
+    // (最大レベルまで強化できるか、強化素材に選択したのが0じゃないか、所持金が必要金額を下回ってないか)
+    private bool canStart_()
+    {
+      return CheckOrbLevelUp() && checkMaterialSelected_() && checkGold_();
+    }
+
+    // 強化状態に合わせてボタンのラベルを設定
+    private void setupButtonLabel_()
+    {
+      // Only the start label depends on whether the slot is strengthened. The other two labels are
+      // the same in both cases.
+      string startKey = isStrength_ ? "equip_streng_start" : "equip_extra_slot_start";
+      strengthButton_.SetupButtonLabel(SysTextData.GetText(startKey),
+                                       SysTextData.GetText("equip_extra_slot_change"),
+                                       SysTextData.GetText("equip_short_strength"));
+    }
+
+    /// <summary>
+    /// Sets the button bar from the current state and publishes the material cost. Call it only
+    /// after the material panel has been set up for the current gear, because needGold is read
+    /// from that panel.
+    /// </summary>
+    private void updateButtons_()
+    {
+      strengthButton_.startButton.isEnable = canStart_();
+      // The change button shows only when the view was built with isBaseButton true.
+      strengthButton_.changeButton.isDisplay = isBaseChange_;
+      setupButtonLabel_();
+      // The shared orbSlotParam always carries the cost that the material panel shows, whether or
+      // not the start button is enabled.
+      SimOrbSlotWindow.orbSlotParam.needGold = orbMaterial_.needGold;
     }
 
     // 作成
@@ -174,11 +203,7 @@
             }
           }
           // オーブ強化スロットUIを生成
-          orbStrength_ = SysUIPanelManager.Instantiate2d(
-            this.panelId,
-            SysUIAnchorType.Top,
-            this.requests_[(int)ResourceType.SimOrbSlotStrength].prefab
-          ).GetComponent<SimUIOrbSlotStrength>();
+          orbStrength_ = createPanel_<SimUIOrbSlotStrength>(ResourceType.SimOrbSlotStrength);
           // SetupStrength runs after Setup for the same slot. UpdateView later uses ReSetup
           // instead.
           orbStrength_.Setup(gearData_);
@@ -186,36 +211,15 @@
 
 
           // オーブ素材スロットUIを生成
-          orbMaterial_ = SysUIPanelManager.Instantiate2d(
-            this.panelId,
-            SysUIAnchorType.Top,
-            this.requests_[(int)ResourceType.SimOrbSlotMaterial].prefab
-          ).GetComponent<SimUIOrbSlotMaterial>();
+          orbMaterial_ = createPanel_<SimUIOrbSlotMaterial>(ResourceType.SimOrbSlotMaterial);
           orbMaterial_.Setup(gearData_, slotNum_, isStrength_);
           // 強化ボタン
-          strengthButton_ = SysUIPanelManager.Instantiate2d(
-            this.panelId,
-            SysUIAnchorType.Top,
-            this.requests_[(int)ResourceType.Button].prefab
-          ).GetComponent<SimUIEquipStrengthBtn>();
-          // ボタン押せるフラグ(最大レベルまで強化できるか、強化素材に選択したのが0じゃないか、所持金が備考金額を下回ってないか)
-          strengthButton_.startButton.isEnable = CheckOrbLevelUp() && SimOrbSlotWindow.orbSlotParam.selectCount > 0 && !(SimParamManager.jsonHome.userParam.gold < orbMaterial_.needGold);
-          strengthButton_.changeButton.isDisplay = isBaseChange_;
+          strengthButton_ = createPanel_<SimUIEquipStrengthBtn>(ResourceType.Button);
           // Both short buttons are hidden only here. UpdateView never changes them.
           strengthButton_.shortOneButton.isDisplay = false;
           strengthButton_.shortTwoButton.isDisplay = false;
-          if (isStrength_)
-          {
-            strengthButton_.SetupButtonLabel(SysTextData.GetText("equip_streng_start"),
-                                             SysTextData.GetText("equip_extra_slot_change"),
-                                             SysTextData.GetText("equip_short_strength"));
-          }
-          else
-          {
-            strengthButton_.SetupButtonLabel(SysTextData.GetText("equip_extra_slot_start"),
-                                             SysTextData.GetText("equip_extra_slot_change"),
-                                             SysTextData.GetText("equip_short_strength"));
-          }
+          // Same routine as UpdateView, so needGold is already shared when creation finishes.
+          updateButtons_();
 
           // オーブレベルアップ確認ダイアログUIを生成
           retryDialog_ = SysUIPanelManager.Instantiate2d(
@@ -235,6 +239,19 @@
       }
     }
 
+    /// <summary>
+    /// Instantiates a loaded prefab at the top of this panel and returns its component. Call it
+    /// only once the request for that resource is done.
+    /// </summary>
+    private T createPanel_<T>(ResourceType type) where T : UnityEngine.Component
+    {
+      return SysUIPanelManager.Instantiate2d(
+        this.panelId,
+        SysUIAnchorType.Top,
+        this.requests_[(int)type].prefab
+      ).GetComponent<T>();
+    }
+
     // 解放
     public override void cmdRelease()
     {
